Code that runs the client document check gets back only a ready-made error collection. The error code and its § separated parameters stay private, so a caller that wants to react to one particular failure, or show a single parameter, has nothing to work with. Callers should be able to read the code and the individual parameters directly. The existing error collection must keep working as it does now.

The check reports its outcome through two strings, `Error` and `ErrorParam`. Both are consumed inside the `ValidationErrors` getter, which either wraps them with `new RErrorCollection(Error, ErrorParam)` or falls back to `m_EmptyErrorCollection`. `ErrorParam` is private, and its comment says that the parameters are separated by §, but that format exists only as a remark: nothing on the service gives a caller the pieces. Anyone needing to branch on a specific failure would have to dig it out of the finished collection.

I want two read-only properties beside the collection: `ValidationErrorCode` and `ValidationErrorParameters`. Making `Error` and `ErrorParam` public would be shorter, but it would expose the raw output values, setters included, and leave every caller to split on § by itself. The service already documents the separator, so the splitting belongs here, with the character held in one constant next to `ErrorParam`. I write it as `'\u00A7'` rather than as a literal sign, because a source file read in the wrong encoding does no harm to a comment but would quietly break the split.

Take an `Error` of `DOC_EXPIRED` with an `ErrorParam` of `4509§123456`. Today a caller gets only an `RErrorCollection` built from those two strings. With the new properties it also reads `DOC_EXPIRED` as the code and an array of `4509` and `123456`. When `Error` is null or blank, the code is null and the array is empty, even if some parameter text came back, because parameters without an error mean nothing.

Empty pieces need care. Parameters are probably matched to message placeholders by position, so `4509§§2020` has to give three elements with an empty one in the middle; dropping empties would shift the last value. When the error has no parameter text at all, I return an empty array instead of letting `Split` produce one empty string, so the length tells the truth. A separator at the very end does yield a trailing empty element, and I accept that as the faithful reading of the string.

Both properties carry `RNonServiceProperty`, as they are derived values and must not be taken for procedure parameters. `ValidationErrors` keeps its returns, so the client class, which adds that collection to its own error list, gets what it gets today. The service probably runs when an output value is first read; the new getters read the same `Error` and `ErrorParam`, so they should behave alike, though that is worth confirming in the adapter. Tests should pin down the blank code, an error without parameters, a single parameter, and the empty middle one.

@@ -57,6 +57,11 @@
         private string ErrorParam { get; set; }
 
         /// <summary>
+        /// Символ § (параграф), которым отделяются параметры ошибки
+        /// </summary>
+        private const char ErrorParamSeparator = '\u00A7';
+
+        /// <summary>
         /// Операция, в которой учавствует клиент
         /// </summary>
         [RNonServiceProperty]        
@@ -79,5 +84,35 @@
                 return m_EmptyErrorCollection;
             }
         }
+
+        /// <summary>
+        /// Код ошибки, возникшей при проведении проверки. Если ошибок нет, то null
+        /// </summary>
+        [RNonServiceProperty]
+        public string ValidationErrorCode
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Error) ? null : Error;
+            }
+        }
+
+        /// <summary>
+        /// Параметры ошибки в порядке их следования. Если ошибок или параметров нет, то пустой массив
+        /// </summary>
+        [RNonServiceProperty]
+        public string[] ValidationErrorParameters
+        {
+            get
+            {
+                if (ValidationErrorCode == null || string.IsNullOrEmpty(ErrorParam))
+                {
+                    return new string[0];
+                }
+
+                // Empty parameters are kept so that the position of the others does not shift.
+                return ErrorParam.Split(ErrorParamSeparator);
+            }
+        }
     }
 }
